The test host can only show the app in its first life: an empty data folder, opened once. Tests have no way to have the app killed and opened again with its saved data, or installed anew while the server keeps its accounts, and logging in on the device always registers a new user first. So whether a sign-in survives a restart, or an existing user can return on a clean device, cannot be tested properly. Make both possible, and allow logging in with an account already on the server. Existing tests must keep working unchanged.

The host's constructor does two different jobs in one run of lines. First it imitates a new process: it puts a fresh AppSession into the static instance field and sets the static prefs field of SharedPreferenceUtils to null, so that the preferences are read again from the data folder. Then it brings up the server, creates a DeviceCommands on the data folder, starts it and waits. All of this happens exactly once per host, and the folder is a readonly field with a single random name.

That means a test sees only the first life of the app. Much of what matters on a phone comes later: the system kills the process and the user opens the app again, or the user removes the app and installs it again with the same account. The closest thing at hand is calling Start on the device once more, which one of the home tests does. As far as this host is concerned, that leaves AppSession and the cached preferences in place, so a value held only in memory looks just like one that was saved. A bug where the app forgets to save something would go unnoticed.

Creating a second host is no answer either. Its constructor makes its own ServerTestHost and its own folder, so both the account and the saved data are lost together. The two sides have to be separable: the server must live as long as the host, while the process and the data folder can each be replaced under it.

I therefore split the constructor along that line. ForgetProcess holds the two static resets, and Launch creates the DeviceCommands, starts it and waits 3000 as today. Reopen calls both and returns the text of the screen the app comes up with. The constructor calls ForgetProcess, then makes the server, then adds a folder and launches. I keep the resets ahead of the server on purpose, because that is the order now and ServerTestHost may touch the same static state while it starts.

For Reinstall, the obvious way is to delete the folder and reuse the name. I prefer not to. Dispose already swallows IOException and UnauthorizedAccessException when it deletes, which suggests that files can still be held at that point. A deletion that half succeeds would leave old preferences behind and make a clean install quietly unclean. Giving the app a new folder with a new random name avoids the question. The cost is that the host has to remember every folder it gave out, so the single field becomes a list whose last entry is the one in use, and Dispose goes through all of them. Each deletion has its own try, so one stubborn folder does not keep the others from being removed.

A reinstalled app is little use if the only way through login is SignIn, because SignIn begins by calling Register. For a user who already exists, that would make a second registration with the same address, which the server stand-in probably refuses. So the walk through country, language and login moves into LogIn, and SignIn becomes Register followed by LogIn with the same email, password and language row. The checks go along untouched: every command is still tested for output that starts with error, and the last output must still contain HomeActivity. LogIn returns that last output, since a test will often want to look at it.

Take a North American user. Today SignIn registers them and selects row 0 of countryrecyclerview, and afterwards the host has one folder, one DeviceCommands and no call that gives the app a second process. With the change, the same SignIn returns the same token. Reopen then replaces the session and the DeviceCommands but passes the same folder, so whatever the app shows comes from saved data. Reinstall makes a second folder, and LogIn with the same email selects row 0 again without registering anyone. Dispose then deletes two folders instead of one.

LogIn has a limit that its comment should state: it starts from the country choice, so it suits an app on empty data. After a plain Reopen the app probably goes somewhere else, and the first item command would then be refused and fail the assertion, which is the right outcome. The Device property also needs a private setter, and its comment should warn that the object changes. Tests that go through app.Device each time get the current one; a reference kept from before Reopen would drive the old process.

Two things still have to be checked in the other classes. The host has never disposed a DeviceCommands, so I do not invent a way to stop one; if the old one keeps background work running, that work could write to the shared static state after the reset. I also need to confirm that the app learns the server's address from somewhere that survives a fresh AppSession. Otherwise Reopen would come up unable to reach the server.

The tests worth writing on top of this are short. After SignIn, Reopen should show whatever a signed-in user is meant to see on opening the app. After Reinstall, the returned screen should be the same first screen that a new host shows, and LogIn with the registered email should reach HomeActivity. The existing signatures of the constructor, Run and SignIn stay as they are, including their defaults, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -12,30 +13,64 @@
 namespace Norritor.PPM.Tests
 {
     // The app on the device, in-process, against the server stand-in on a free loopback port,
-    // with a fresh data folder (and the server's seed folder when one is given); tests drive it by the device's commands.
+    // with a fresh data folder (and the server's seed folder when one is given); tests drive it by the device's commands,
+    // and can kill and reopen it on the same data, or install it anew on empty data, while the server keeps running.
     public sealed class AppTestHost : IDisposable
     {
-        private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "ppm-device-" + Guid.NewGuid().ToString("N"));
+        // Every data folder the app has been given, the one in use last.
+        private readonly List<string> dataFolders = new List<string>();
 
         public AppTestHost(string serverData = null)
+        {
+            ForgetProcess();
+            this.Server = new ServerTestHost(serverData);
+            this.AddDataFolder();
+            this.Launch();
+        }
+
+        public ServerTestHost Server { get; }
+
+        // The app's current process; Reopen and Reinstall put a new one in its place.
+        public DeviceCommands Device { get; private set; }
+
+        // Runs the commands in order and returns what the last one printed.
+        public string Run(params string[] lines) => lines.Select(this.Device.Execute).ToList().LastOrDefault();
+
+        // The app killed and opened again on the same device: what it held in memory is gone, what it saved is kept.
+        // Returns the screen it comes up with.
+        public string Reopen()
+        {
+            ForgetProcess();
+            this.Launch();
+            return this.Run("screen");
+        }
+
+        // The app removed and installed again: it starts on empty data, while the server keeps its accounts.
+        // Returns the screen it comes up with.
+        public string Reinstall()
+        {
+            this.AddDataFolder();
+            return this.Reopen();
+        }
+
+        private static void ForgetProcess()
         {
             // A new process on a device: the shared library's session starts empty.
             typeof(AppSession).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, Activator.CreateInstance(typeof(AppSession), true));
-            // ... and the app's cached preferences are read afresh from the new data folder.
+            // ... and the app's cached preferences are read afresh from the data folder in use.
             typeof(Norritor.PPM.Mobile.Android.Utilities.SharedPreferenceUtils).GetField("prefs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            this.Server = new ServerTestHost(serverData);
-            this.Device = new DeviceCommands(this.dataFolder);
+        }
+
+        // A new name each time rather than an emptied folder, as the process before may still hold files in the old one.
+        private void AddDataFolder() => this.dataFolders.Add(Path.Combine(Path.GetTempPath(), "ppm-device-" + Guid.NewGuid().ToString("N")));
+
+        private void Launch()
+        {
+            this.Device = new DeviceCommands(this.dataFolders.Last());
             this.Device.Start();
             this.Run("wait 3000");
         }
-
-        public ServerTestHost Server { get; }
-
-        public DeviceCommands Device { get; }
-
-        // Runs the commands in order and returns what the last one printed.
-        public string Run(params string[] lines) => lines.Select(this.Device.Execute).ToList().LastOrDefault();
 
         // A user made on the server as sign-up would, in North America (verified with its activation code unless asked otherwise)
         // or France, reading the country's own language unless another is given; returns the user's access token.
@@ -63,11 +98,19 @@
             }
         }
 
-        // Registers the user, then chooses the country (and for France the language in that row) on the device and logs in
-        // through the login screen up to Home, failing on the first command the device refuses; returns the access token.
+        // Registers the user, then logs in on the device as LogIn does; returns the access token.
         public string SignIn(string email, bool northAmerica, string password = "Secret123", int languageRow = 0)
         {
             var token = this.Register(email, northAmerica, password);
+            this.LogIn(email, northAmerica, password, languageRow);
+            return token;
+        }
+
+        // For a user the server already has, on an app with empty data: chooses the country (and for France the language
+        // in that row) on the device and logs in through the login screen up to Home, failing on the first command
+        // the device refuses; returns the Home screen.
+        public string LogIn(string email, bool northAmerica, string password = "Secret123", int languageRow = 0)
+        {
             var steps = northAmerica
                 ? new[] { "item countryrecyclerview 0", "tap textViewNext", "wait" }
                 : new[] { "item countryrecyclerview 1", "tap textViewNext", "wait", "item languagerecyclerview " + languageRow, "tap textViewNext", "wait" };
@@ -78,13 +121,16 @@
                 Assert.False(output.StartsWith("error", StringComparison.Ordinal), line + " -> " + output);
             }
             Assert.Contains("activity: HomeActivity", output);
-            return token;
+            return output;
         }
 
         public void Dispose()
         {
             this.Server.Dispose();
-            try { Directory.Delete(this.dataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            foreach (var folder in this.dataFolders)
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
